When two sessions of the application run against the same external configuration file, the one that saves last silently undoes what the other saved. Each session writes back every value as it stood at its own start, including values nobody touched there. We want a save to carry over only what changed in the saving session and leave every other value as the file holds it at that moment, including keys the session has never seen. Setting a value to what the session already holds does not count as a change. Running sessions keep their own values in memory, and a damaged file must not block saving.

The external configuration is read once into `_externalConfig`, and from then on that dictionary is the only truth the session knows. The comment on the field says so plainly: it is never reloaded from disk. When something changes, `checkWriteExternalConfiguration` builds a fresh document from every key in the dictionary and puts it in the place of the old file. That is fine as long as exactly one session uses the file, but nothing in this code enforces that.

The cause of the lost values is the combination of an old copy and a full rewrite. A session that has been open all day holds the morning's values, and any single change makes it write all of them. The loop over `_externalConfig.Keys` cannot tell a value the user has just set from one that was merely loaded, so both are written with the same authority.

Take a file with `WantTraceSql` at False and `SqlContinueUpdateOnError` at False, and two sessions that both load it. The second session sets `SqlContinueUpdateOnError` to True, and the file now says True. The first session then sets `WantTraceSql` to True. Under the present lines it writes its own dictionary, so the file ends with `WantTraceSql` True and `SqlContinueUpdateOnError` back at False. With the new behaviour the first session re-reads the file, sees that only `WantTraceSql` differs from what it last had in common with the file, and both end up True.

A key that only the other session knows suffers more. If the second session stores an entry under a key the first has never loaded, the first session's next save drops that entry, because the new document contains only the keys of its own dictionary. After the change such an entry is found in the re-read file, is not in the session's values, and is therefore carried over with the value it has there.

To decide what has changed I need a reference point, so I keep a second dictionary, `_savedConfig`, with the values as they stood at the last successful save or at startup. A key counts as changed when the session holds it and the reference either lacks it or has a different value. The alternative is to have each setter mark its own key as touched. That spreads the bookkeeping over every setter and silently fails for the next one somebody writes without it, whereas the comparison sits in one place and covers every key.

The comparison has one cost that I accept deliberately. If a session holds True for a setting, another session has stored False, and somebody assigns True again in the first, nothing differs from the reference and the file keeps False. Someone who really flips the value goes through a different value first, and that is detected. I find this easier to live with than treating a repeated assignment as a fresh decision, but it belongs in the description of the wanted behaviour, since a caller can notice it.

The reference has to be taken at the right moment in `Initialize`. The block there assigns stored values back to themselves with writing switched off, and this probably fills in defaults for keys the file lacks and normalises the spelling of others. If I took the reference before that block, those fillers would look like changes made by the user and would overwrite what another session stores later. So I copy the dictionary after the `finally`, when the reapplied values are in place.

Keys that are in the session but absent from the file are still written. The merged result starts as a copy of the session's values and then takes the file's value for each stored key that is not changed here. Defaults therefore reach the file on the first save just as they do today, and the session's keys keep their order with foreign keys following. A small visible effect is that an untouched entry keeps the file's own spelling, so a hand-written lower-case true is no longer respelled merely because some other setting is saved.

I do not copy the other session's values into `_externalConfig`. It is tempting, since they are at hand, but at least some settings are reapplied at startup precisely because assigning them does more than store a string. Slipping a new string into the dictionary would make a getter report a state that the running session has not taken on. Keeping the session's view stable and protecting the file is the narrower promise, and it is the one that matters here.

Reading at save time needs the same parsing as at startup, so the parsing moves out of `checkReadExternalConfiguration` into a method that returns a new dictionary. It keeps the same conditions: a null path, a file that does not exist or text that is only whitespace gives an empty result, and a repeated key keeps its last value. If the first load throws, the exception still leaves `Initialize`. The path object's `Exists` has to reflect the disk at each call rather than a remembered answer; that is probably so, but it should be checked.

Re-reading also introduces a way for a save to fail that does not exist now. Today a file that somebody has broken by hand during the session is simply replaced, because saving never looks at it. If the parse error were allowed through, assigning a setting would suddenly throw. So the merge catches any exception from the read, logs a warning and falls back to the session's values alone, which is exactly what gets written today. A file that cannot be accessed then meets the existing handler for `UnauthorizedAccessException` when the write itself is attempted.

The reference may only move forward when the file really holds the values. I therefore set `_savedConfig` directly after `MoveFile`, inside the `try`. When access is denied, the handler logs and the reference stays as it was, so the unsaved value still counts as changed and goes out with the next save. The copy that becomes the reference is also taken before the document is built. Were it taken afterwards, a value set by another thread during the save would be recorded as saved without being in the file, and that thread's own save would then discard it.

This does not make the file safe against two saves in the same instant. `_thisLock` works within one process, and between the re-read and the move another process can still write. A lock across processes would close that gap, but it brings waiting and abandoned-lock handling into a property assignment. The realistic loss comes from copies that are hours old, and shrinking that window to the length of one save removes it for practical purposes.

A test should create two configurations over one file through two hosts with the same path, change a different setting in each, and check that both survive in either order. It should also check that a key stored only by the second survives a save by the first, that a key changed by both ends with the later value, and that the first still returns its own values afterwards. One more case replaces the file with broken XML between startup and save and expects a well-formed file and no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings in two stores. SQL and caching values live in a string dictionary
- * that is loaded on first use from an XML file at the host's external configuration path, and is
- * rewritten in full after each change. GUI preferences live in fields that are restored in
+ * that is loaded on first use from an XML file at the host's external configuration path. Each
+ * save reads that file again and replaces only the values changed in this session, so that several
+ * sessions can share it. GUI preferences live in fields that are restored in
  * Initialize and saved through PersistanceHelper. Create stores the host and then calls
  * Initialize, which pushes four dictionary-backed values back through their setters, so their side
  * effects take hold while file writing is switched off. Temporary files registered during the run
@@ -51,6 +52,11 @@
 		/// </summary>
 		private Dictionary<string, string> _externalConfig;
 		/// <summary>
+		/// The values of _externalConfig as of startup or the last successful save. A key whose
+		/// value differs from the one in here was changed in this session and is still unsaved.
+		/// </summary>
+		private Dictionary<string, string> _savedConfig = new Dictionary<string, string>();
+		/// <summary>
 		/// Set only in Initialize; every dictionary-backed member reaches the file path through it,
 		/// so it must be set before any of them is used.
 		/// </summary>
@@ -367,6 +373,9 @@
 			} finally {
 				_writeConfig = true;
 			}
+			// Taken after the values are reapplied, so that defaults filled in for missing keys do
+			// not count as changes made in this session.
+			_savedConfig = new Dictionary<string, string>(_externalConfig);
 
 			// read values
 			_useColoredPageTreeTexts = Convert.ToBoolean(PersistanceHelper.RestoreValue("UseColoredPageTreeTexts", true));
@@ -436,36 +445,72 @@
 		/// </summary>
 		private void checkReadExternalConfiguration() {
 			if (_externalConfig == null) {
-				_externalConfig = new Dictionary<string, string>();
-
-				// read configuration file
-				if ((_host.ExternalConfigurationFilePath != null) && (_host.ExternalConfigurationFilePath.Exists)) {
-					Encoding ecu;
-					string sc = UnicodeString.ReadTextFile(_host.ExternalConfigurationFilePath, out ecu);
-					if ((!string.IsNullOrEmpty(sc)) && (sc.Trim().Length > 0)) {
-						XmlDocument doc = XmlHelper.CreateDocument();
-						// With no resolver, external resources named in the document are not
-						// fetched while it loads.
-						doc.XmlResolver = null;
-						doc.LoadXml(sc);
-						// Reads only add elements directly under a settings root, for example
-						// <settings><add key="WantTraceSql" value="True"/></settings>. A repeated
-						// key keeps the last value read.
-						XmlNodeList xnc = doc.SelectNodes("/settings/add");
-						if (xnc != null) {
-							foreach (XmlNode xn in xnc) {
-								if (xn.Attributes != null) {
-									string key;
-									XmlHelper.ReadAttribute(out key, xn.Attributes["key"]);
-									string value;
-									XmlHelper.ReadAttribute(out value, xn.Attributes["value"]);
-									_externalConfig[key] = value;
-								}
-							}
-						}
+				_externalConfig = readExternalConfigurationFile();
+			}
+		}
+
+		/// <summary>
+		/// Reads the key/value pairs that the file holds right now. The result is empty if there
+		/// is no file or no text in it.
+		/// </summary>
+		private Dictionary<string, string> readExternalConfigurationFile() {
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			if ((_host.ExternalConfigurationFilePath == null) || (!_host.ExternalConfigurationFilePath.Exists)) {
+				return result;
+			}
+			Encoding ecu;
+			string sc = UnicodeString.ReadTextFile(_host.ExternalConfigurationFilePath, out ecu);
+			if ((string.IsNullOrEmpty(sc)) || (sc.Trim().Length == 0)) {
+				return result;
+			}
+
+			XmlDocument doc = XmlHelper.CreateDocument();
+			// With no resolver, external resources named in the document are not fetched while it
+			// loads.
+			doc.XmlResolver = null;
+			doc.LoadXml(sc);
+			// Reads only add elements directly under a settings root, for example
+			// <settings><add key="WantTraceSql" value="True"/></settings>. A repeated key keeps
+			// the last value read.
+			XmlNodeList xnc = doc.SelectNodes("/settings/add");
+			if (xnc != null) {
+				foreach (XmlNode xn in xnc) {
+					if (xn.Attributes != null) {
+						string key;
+						XmlHelper.ReadAttribute(out key, xn.Attributes["key"]);
+						string value;
+						XmlHelper.ReadAttribute(out value, xn.Attributes["value"]);
+						result[key] = value;
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the session's values, except that every key not changed in this session takes
+		/// the value the file holds now. Keys found only in the file are included.
+		/// </summary>
+		private Dictionary<string, string> mergeWithStoredValues(Dictionary<string, string> session) {
+			Dictionary<string, string> merged = new Dictionary<string, string>(session);
+			Dictionary<string, string> stored;
+			try {
+				stored = readExternalConfigurationFile();
+			} catch (Exception e) {
+				// A damaged file must not block saving; the session's values replace it.
+				LogCentral.Current.LogWarn("Ignoring exception while reading external configuration file before saving it.", e);
+				return merged;
+			}
+			foreach (KeyValuePair<string, string> pair in stored) {
+				string current;
+				string saved;
+				bool changedHere = session.TryGetValue(pair.Key, out current) &&
+					(!_savedConfig.TryGetValue(pair.Key, out saved) || saved != current);
+				if (!changedHere) {
+					merged[pair.Key] = pair.Value;
+				}
+			}
+			return merged;
 		}
 
 		private void checkWriteExternalConfiguration() {
@@ -474,20 +519,22 @@
 					// Setting dontWriteExternalConfiguration to true in the application's config
 					// file leaves in-memory changes in place but never writes them to disk.
 					if (!ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["dontWriteExternalConfiguration"])) {
-						// Makes sure the existing file contents are loaded, so the rewrite below
-						// keeps keys that were never touched in this session.
 						checkReadExternalConfiguration();
+						// Copied up front, so a value set while the file is being saved still counts
+						// as unsaved afterwards.
+						Dictionary<string, string> session = new Dictionary<string, string>(_externalConfig);
+						Dictionary<string, string> merged = mergeWithStoredValues(session);
 
 						// build xml document
 						XmlDocument doc = XmlHelper.CreateDocument();
 						XmlElement xe = doc.CreateElement("settings");
 						doc.AppendChild(xe);
-						// Writes every dictionary entry, not just the changed one, so the new file
-						// replaces the old one entirely.
-						foreach (string key in _externalConfig.Keys) {
+						// Writes every merged entry, because the new file replaces the old one
+						// entirely.
+						foreach (string key in merged.Keys) {
 							XmlElement xeUser = doc.CreateElement("add");
 							xeUser.SetAttribute("key", key);
-							xeUser.SetAttribute("value", _externalConfig[key]);
+							xeUser.SetAttribute("value", merged[key]);
 							xe.AppendChild(xeUser);
 						}
 
@@ -503,6 +550,9 @@
 								// name.
 								ZlpSafeFileOperations.SafeDeleteFile(fi.FullName);
 								ZlpIOHelper.MoveFile(tempFile, fi.FullName);
+								// Only reached on success; after a failure the changes stay unsaved
+								// and go out with the next save.
+								_savedConfig = session;
 							} catch (UnauthorizedAccessException e) {
 								// Only access-denied errors are caught: the change stays in memory
 								// and a warning is logged. Any other exception goes to the caller
